Lookups and walks only work when the query spells an OID exactly as the dictionary key does. OIDs are commonly written with a leading dot, and subtree roots often end in one, yet today such a query silently finds nothing when the stored key is spelled without the dot, or the reverse. Every query should treat one leading or trailing dot in the requested OID as insignificant, and should find keys stored with or without a leading dot. Where the requested spelling already finds something, that answer must win. Absent OIDs must still behave as they do now.

The exact lookups all do the same thing: trim whitespace through Sanitize, then ask the dictionary for that text. ContainsKey, Get, GetSingle and GetSingleTimeSpan each reach into _Items with the trimmed string, and nothing looks at dots. A dictionary keyed by strings has no idea that .1.3.6.1.2.1.1.5.0 and 1.3.6.1.2.1.1.5.0 are the same object, so a mismatch comes back as absence. That is awkward for a caller, because null from GetSingle reads as "the device did not answer this" rather than "you wrote it differently".

Walk has the same problem and one more. It appends a dot to the trimmed OID and keeps the keys that start with the result. A root that already ends in a dot therefore becomes a prefix ending in two dots, which no well-formed key contains. The spelling is not far-fetched: GetSingleString itself holds an OID constant that ends in a dot.

Two examples make this concrete. With a single key .1.3.6.1.2.1.1.5.0, GetSingle given 1.3.6.1.2.1.1.5.0 misses and returns null today. With a single key 1.3.6.1.2.1.1.5.0, Walk given 1.3.6.1.2.1.1. searches for the prefix 1.3.6.1.2.1.1.. and returns an empty list, while the same root without the final dot finds the row.

The obvious fix is to normalise the keys once in the constructor and keep a cleaned copy. I rule that out because the field is deliberately the caller's own dictionary, and its comment promises that later changes show through. A copy would freeze the contents at creation time, and an index kept beside it would go stale. So the work has to happen on the query side, on each call.

Making Sanitize strip the dots is the other tempting shortcut, and it breaks something that works. Someone whose dictionary holds dotted keys and who queries with dots gets a hit today; if the query loses its dot and nothing else changes, that hit disappears. One canonical query form is not enough while the keys may come in either form.

What I want instead is a short ordered list of spellings for a requested OID. The trimmed text as given comes first, then the form without outer dots, then that form with a leading dot, leaving out any that repeat the given one. The first spelling that finds something supplies the answer. Because the given spelling is always tried first, any exact lookup that succeeds now resolves to the same entry, even in a dictionary that holds both forms under different values.

Running the examples through that: GetSingle for 1.3.6.1.2.1.1.5.0 tries the given text, skips the undotted form because it is identical, then tries .1.3.6.1.2.1.1.5.0 and returns the variable. Walk for 1.3.6.1.2.1.1. tries the double-dot prefix and gets nothing, then walks from 1.3.6.1.2.1.1 with the prefix 1.3.6.1.2.1.1. and returns the row.

For walks, "finds something" means at least one row. I considered merging the rows of all spellings, but a mixed dictionary could then return the same OID twice, and a walk that yields rows today would start yielding more. Taking the first spelling with any rows avoids both. The cost is that an empty walk scans the dictionary two or three times instead of once, which I accept for an in-memory collection; a walk that hits on the given spelling still scans once.

Ordering needs care. The walk sorts keys with OidComparer, and an undotted query can now bring it keys with a leading dot. Whether that comparer copes with the empty first segment still has to be checked, so I would rather not depend on it: the sort key drops the leading dot. All keys in one walk share the same prefix, so for a comparer that works number by number this leaves their relative order alone, and dotted and undotted dictionaries come back in the same sequence.

An OID with nothing but dots or whitespace is the degenerate case. Walk with an empty string uses the prefix of a single dot today, so it returns everything in a dotted dictionary and nothing in an undotted one. If the text without outer dots is empty, I offer no alternatives at all, so the empty string and a lone dot keep exactly the results they have now. Inventing a meaning for the root of the tree is a separate decision.

Get with a single OID has to go on throwing KeyNotFoundException for an absent OID. After all spellings fail, I let it index the dictionary with the trimmed original, so the exception comes from the same place and mentions the text the caller asked for. The array overload keeps its rules: absent entries are skipped, order follows the input, and duplicates repeat. Two spellings of one OID in the input count as duplicates, so the variable appears twice. It can also resolve each entry once rather than checking and then fetching.

The typed helpers should inherit the behaviour rather than repeat it. GetSingleTimeSpan does its own containment check and indexing, so it would be left behind unless it goes through GetSingle; null for a missing variable and null for one that is not a time span both remain. GetSingleString already uses GetSingle, but then tests the raw query text against an undotted prefix. Both outcomes return GetValueAsString, so the test decides nothing, and it would be wrong for a dotted query if it ever did. I drop it, with no difference in what is returned.

One thing I notice and leave alone is that Walk accepts maxResults and never applies it. Honouring it would shorten results for any caller that passes a limit today, which has nothing to do with how an OID is spelled, so it deserves its own decision. The comments do need to move with the behaviour, though, since the header says stored keys are matched exactly as given and that will no longer be the whole truth.

Tests should pin each pairing of dotted and undotted query with dotted and undotted key, for GetSingle, ContainsKey, both Get overloads, GetSingleTimeSpan and Walk, plus the trailing dot on a walk root. A mixed dictionary with different values under the two spellings should show that the requested one wins. I would also check that walking 1.3.6.1.2.1.1 still excludes 1.3.6.1.2.1.10.1 when the keys are dotted, that an absent OID throws from Get and gives null from GetSingle, and that a key added to the dictionary after Create is found under either spelling.

@@ -1,14 +1,22 @@
 /*
  * Wraps a dictionary of SNMP variables, keyed by dotted OID strings, behind ISnmpVariables with
- * exact lookups and prefix walks. Each query OID is trimmed through Sanitize before use, while
- * stored keys are matched exactly as given. Exact lookups return null for absent keys, except
- * Get(string), which indexes the dictionary directly. The typed helpers build on GetSingle and
- * Walk and convert the variable they find.
+ * exact lookups and prefix walks. Each query OID is trimmed through Sanitize and then tried in
+ * the spellings listed by Spellings: as given, without outer dots, and with a leading dot. The
+ * first spelling that finds something wins, so stored keys may be written with or without the
+ * leading dot. Exact lookups return null for absent keys, except Get(string), which throws.
+ * The typed helpers build on GetSingle and Walk and convert the variable they find.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace SyriVik.Snmp;
 
 public static class SnmpVariablesFactory
 {
+    /// <summary>
+    /// Wraps the given dictionary. Its keys may be written with or without a leading dot
+    /// (".1.3.6.1" or "1.3.6.1"); queries find them in either form.
+    /// </summary>
+    /// <param name="items"> Variables keyed by dotted OID </param>
     public static ISnmpVariables Create( Dictionary<string, ISnmpVariable> items )
     {
         return new SnmpVariables( items );
@@ -19,7 +27,8 @@
         private readonly OidComparer _oidComparer = new OidComparer();
         /// <summary>
         /// Held as the reference passed in, so later changes the caller makes to that dictionary
-        /// show through here.
+        /// show through here. For that reason spellings are resolved on each query and not from a
+        /// normalized copy of the keys.
         /// </summary>
         private readonly Dictionary<string, ISnmpVariable> _Items;
 
@@ -34,15 +43,61 @@
             return oid.Trim();
         }
 
+        private static string WithoutLeadingDot( string oid )
+        {
+            return oid.StartsWith( '.' ) ? oid[1..] : oid;
+        }
+
+        /// <summary>
+        /// Lists the spellings under which the OID may be stored, in the order to try them.
+        /// The OID as given always comes first, so it wins when several spellings are stored.
+        /// </summary>
+        private static IEnumerable<string> Spellings( string oid )
+        {
+            string given = Sanitize( oid );
+            yield return given;
+
+            string bare = WithoutLeadingDot( given );
+            if (bare.EndsWith( '.' ))
+                bare = bare[..^1];
+
+            // Without any numbers there is no OID to spell differently.
+            if (bare.Length == 0)
+                yield break;
+
+            if (bare != given)
+                yield return bare;
+
+            string dotted = "." + bare;
+            if (dotted != given)
+                yield return dotted;
+        }
+
+        private bool TryFind( string oid, [NotNullWhen( true )] out ISnmpVariable? item )
+        {
+            foreach (string spelling in Spellings( oid ))
+            {
+                if (_Items.TryGetValue( spelling, out item ))
+                    return true;
+            }
+
+            item = null;
+            return false;
+        }
+
         public bool ContainsKey( string oid )
         {
-            return _Items.ContainsKey( Sanitize( oid ) );
+            return TryFind( oid, out _ );
         }
 
         public ISnmpVariable Get( string oid )
         {
-            // Throws KeyNotFoundException when the key is absent; ContainsKey or GetSingle give a
-            // null-safe path.
+            // Throws KeyNotFoundException when no spelling of the OID is stored; ContainsKey or
+            // GetSingle give a null-safe path.
+            if (TryFind( oid, out ISnmpVariable? item ))
+                return item;
+
+            // Indexing with the OID as given makes the exception name what the caller asked for.
             return _Items[Sanitize( oid )];
         }
 
@@ -52,11 +107,10 @@
 
             // Absent OIDs are skipped, so the result can be shorter than the input; order follows
             // the input and duplicates repeat.
-            foreach (var rawOid in oids)
+            foreach (var oid in oids)
             {
-                var oid = Sanitize( rawOid );
-                if (ContainsKey( oid ))
-                    list.Add( Get( oid ) );
+                if (TryFind( oid, out ISnmpVariable? item ))
+                    list.Add( item );
             }
 
             return list;
@@ -64,21 +118,36 @@
 
         public ISnmpVariable? GetSingle( string oid )
         {
-            if (!_Items.TryGetValue( Sanitize( oid ), out ISnmpVariable? item ))
+            if (!TryFind( oid, out ISnmpVariable? item ))
                 return null;
 
             return item;
         }
 
         public List<ISnmpVariable> Walk( string oid, int maxResults = int.MaxValue )
+        {
+            // Rows of different spellings are never mixed, so an OID stored both with and without
+            // the leading dot is not returned twice.
+            foreach (string spelling in Spellings( oid ))
+            {
+                var rows = WalkSpelling( spelling );
+                if (rows.Count > 0)
+                    return rows;
+            }
+
+            return [];
+        }
+
+        private List<ISnmpVariable> WalkSpelling( string spelling )
         {
             // The trailing dot keeps siblings out: walking 1.3.6.1.2.1.1 matches 1.3.6.1.2.1.1.5.0
             // but not 1.3.6.1.2.1.10.1, and the exact OID itself is excluded.
-            string oidWithDotSuffix = Sanitize( oid ) + ".";
-
+            string oidWithDotSuffix = spelling + ".";
+
+            // Sorting without the leading dot gives both key forms the same order.
             return _Items
                 .Where( p => p.Key.StartsWith( oidWithDotSuffix, StringComparison.Ordinal ) )
-                .OrderBy( p => p.Key, _oidComparer )
+                .OrderBy( p => WithoutLeadingDot( p.Key ), _oidComparer )
                 .Select( p => p.Value )
                 .ToList();
         }
@@ -122,26 +191,14 @@
         public string? GetSingleString( string oid )
         {
             var item = GetSingle( oid );
-            if (item == null)
-                return null;
-
-            if (oid.StartsWith( "1.3.6.1.2.1.43.11.1.1.6.1." ))
-            {
-                return item.GetValueAsString();
-            }
-
-            return item.GetValueAsString(); ;
+            return item?.GetValueAsString();
         }
 
         public TimeSpan? GetSingleTimeSpan( string oid )
         {
-            string oidString = Sanitize( oid );
             // Null both when the OID is absent and when its variable is not a time span.
-            if (!_Items.ContainsKey( oidString ))
-                return null;
-
-            var item = _Items[oidString];
-            if (!item.IsTimeSpan())
+            var item = GetSingle( oid );
+            if (item is null || !item.IsTimeSpan())
                 return null;
 
             return item.ToTimeSpan();
